The results-screen test claims the outcome is read from the player's side, but it only half checks that. A Blue player who wins is never tried. The score board is checked only for a Red player, so a screen that put the player's or the opponent's score first would still pass. The emblems are never checked when Blue is the player. Each emblem check also packs several objects into one condition, so a failure does not say which object is wrong. The test should cover both sides and both outcomes, and name the failing object.

The fact `ResultIsReadFromThePlayersSide` loads the results screen through `ScreenTests.Results(player, blue, red)` and reads back the label, the board and the emblem objects. It runs three decided matches: Red winning 1 to 3, Red losing at 2 to 0, and Blue losing at 0 to 2. Then it runs a 1 to 1 draw from each side. The label is checked every time. The board is checked only in the first case, as "1x3". The emblems are checked only in the two Red-player cases. The Blue-player loss checks nothing but "Derrota!".

That leaves holes in exactly what the test name promises. A Blue player winning never appears, so "Vitória!" is only ever produced for Red. The board order is pinned for one Red case only. Take a screen that writes the opponent's score first. For Red at blue 1, red 3 it prints "1x3", which the test accepts. For Blue at blue 0, red 2 it prints "2x0" instead of "0x2", and nothing catches that. The same holds for the marks. If they were placed by the player's team rather than the winning team, the Blue-player cases would be the ones to show it, and those cases check no marks at all.

The second weakness is how failures read. `Assert.True(On("Red", "Winner") && !On("Red", "Loser") && !On("Blue", "Brasao") && !On("Blue", "Winner"))` gives only "expected True" when any of the four is wrong. The draw checks have the same problem, with two conjunctions over six objects. Every emblem check in this fact should name the object it looks at.

The decided cases share one shape, which the first two cases already show between them. The winning root shows `Winner` and hides `Loser`. The losing root hides `Brasao` and `Winner`. The first case checks all four of those for Red over Blue. The second case checks three of them for Blue over Red and leaves out `Loser` on the winning root. I want one small static helper beside `On` and `Text` that takes the winning and losing root names and asserts each object on its own, with a message like "Blue/Loser should be hidden". Each decided case then becomes a single call. Every existing check survives. The Red-player loss also gains the missing check that Blue's `Loser` is hidden.

The helper also asserts that `BrasaoEmpate` is hidden on both roots in a decided match. The draw branch already insists that both draw emblems show on a 1 to 1. A decided match that left them showing would contradict the screen, and nothing checks for it today. I keep the helper to the marks the current asserts already imply, plus these draw emblems. Whether a losing team's `Loser` mark is shown is not something the present checks pin down, so I do not assert it.

I could have written four more long conjunctions, one per case, instead of a helper. That would repeat the same four-object pattern with the roots swapped, and it keeps the unhelpful failure message. A helper in the file's own style, built on `On` and the `Assert.True`/`Assert.False` overloads that take a message, fixes both problems at once. It needs no new import.

The cases themselves become four decided matches: Red wins, Red loses, Blue loses and Blue wins. Every one checks the label, the board and the marks. I pick blue 3, red 1 for the new Blue win so that its board reads "3x1". That is the mirror of the first case's "1x3", and it cannot be confused with it if the order flips. The Red loss gains "2x0" and the Blue loss gains "0x2". For the Blue loss, the marks call is `Decided("Red", "Blue")`. The marks must follow the score, so Red takes the winner mark even though the player is Blue.

In the draw loop I keep both iterations and add the board check "1x1". I replace the two conjunctions with a loop over both roots. For each root it asserts that `BrasaoEmpate` is shown and that `Brasao` and `Winner` are hidden, each with its own message. The assertions are the same six facts as before, just reported one by one. The comment above the loop stays true. I add a comment before the Blue cases saying that the label turns around while the board and the marks do not.

Nothing outside this fact changes. `On` still reads `activeSelf`, so a child reports its own flag even while its root is hidden, and that is what the helper needs. The `Board` helper and the leaderboard fact still call `ScreenTests.Results` exactly as before. Each `Results` call builds a fresh screen, so the extra Blue-win case cannot leak state into the draw iterations that follow it.

As a concrete check, consider a screen that picks the winner mark by the player instead of the score. Under the present lines, Blue at 0 to 2 passes because only the label is read. Under the new lines, `Decided("Red", "Blue")` fails with "Red/Winner should be shown". Blue at 3 to 1 with an opponent-first board would fail on the board assert, showing the text the screen actually printed next to the expected "3x1".

@@ -43,6 +43,21 @@
 		return ScreenTests.Get<UILabel>(name).text;
 	}
 
+	/// <summary>
+	/// Checks the marks of a decided match one object at a time, so a failure names the object:
+	/// the winning root shows Winner and hides Loser, the losing root hides Brasao and Winner, and
+	/// neither shows its draw emblem.
+	/// </summary>
+	static void Decided(string winner, string loser)
+	{
+		Assert.True(On(winner, "Winner"), winner + "/Winner should be shown");
+		Assert.False(On(winner, "Loser"), winner + "/Loser should be hidden");
+		Assert.False(On(loser, "Brasao"), loser + "/Brasao should be hidden");
+		Assert.False(On(loser, "Winner"), loser + "/Winner should be hidden");
+		Assert.False(On(winner, "BrasaoEmpate"), winner + "/BrasaoEmpate should be hidden");
+		Assert.False(On(loser, "BrasaoEmpate"), loser + "/BrasaoEmpate should be hidden");
+	}
+
 	[Fact]
 	public void ResultIsReadFromThePlayersSide()
 	{
@@ -51,15 +66,25 @@
 		ScreenTests.Results(Team.Red, 1, 3);
 		Assert.Equal("Vitória!", Text("MatchResult"));
 		Assert.Equal("1x3", Text("ScoreBoard"));
-		Assert.True(On("Red", "Winner") && !On("Red", "Loser") && !On("Blue", "Brasao") && !On("Blue", "Winner"));
+		Decided("Red", "Blue");
 
 		// The same Red player at 2 to 0 loses, so the winner mark moves to the Blue root.
 		ScreenTests.Results(Team.Red, 2, 0);
 		Assert.Equal("Derrota!", Text("MatchResult"));
-		Assert.True(On("Blue", "Winner") && !On("Red", "Brasao") && !On("Red", "Winner"));
-
+		Assert.Equal("2x0", Text("ScoreBoard"));
+		Decided("Blue", "Red");
+
+		// From the Blue side the label turns around, but the board still puts blue's score first
+		// and the marks still follow the score rather than the player.
 		ScreenTests.Results(Team.Blue, 0, 2);
 		Assert.Equal("Derrota!", Text("MatchResult"));
+		Assert.Equal("0x2", Text("ScoreBoard"));
+		Decided("Red", "Blue");
+
+		ScreenTests.Results(Team.Blue, 3, 1);
+		Assert.Equal("Vitória!", Text("MatchResult"));
+		Assert.Equal("3x1", Text("ScoreBoard"));
+		Decided("Blue", "Red");
 
 		// A draw reads the same from either side: both draw emblems show and no plain emblem or
 		// winner mark does.
@@ -67,8 +92,13 @@
 		{
 			ScreenTests.Results(side, 1, 1);
 			Assert.Equal("Empate!", Text("MatchResult"));
-			Assert.True(On("Red", "BrasaoEmpate") && On("Blue", "BrasaoEmpate"));
-			Assert.False(On("Red", "Brasao") || On("Blue", "Brasao") || On("Red", "Winner") || On("Blue", "Winner"));
+			Assert.Equal("1x1", Text("ScoreBoard"));
+			foreach(string root in new string[] { "Red", "Blue" })
+			{
+				Assert.True(On(root, "BrasaoEmpate"), root + "/BrasaoEmpate should be shown");
+				Assert.False(On(root, "Brasao"), root + "/Brasao should be hidden");
+				Assert.False(On(root, "Winner"), root + "/Winner should be hidden");
+			}
 		}
 	}
 
